When the app receives an event type that has no translation yet, the user sees the bare identifier, for example "SomeNewEvent", in bound text, alarm items and the camera events report. That reads like a fault on a phone screen. Show such names as ordinary words instead, in sentence case, with numbers set apart and common acronyms such as PIN or RTP in capitals. Event types that already have a text must keep it. Anything that does not look like an event type name, such as text with spaces or a lower-case start, must still appear exactly as given, and null must stay null.

The string overload of Convert ends in a switch whose default branch only breaks, and after it the method returns evtType itself. For every type with a case the user gets a prepared text. For every type without one the user gets the identifier, and the comment above that return says so plainly: "SomeNewEvent" displays as "SomeNewEvent".

This matters because the result goes straight to the screen. An alarm item builds its source line as the source name, a dash and the converted trigger event, and the camera events report uses the converted event type as its message. Neither does anything further to the text in those expressions, so a type the app has not learned yet lands in front of an operator as a programmer's name. The set of types is probably decided by the server, so a newer server with an older app is a normal situation, not a rare one.

The most obvious remedy is to add more cases. That helps only for types I already know about, and each needs a resource key that must exist first. The gap is in what happens to the types nobody has listed, so the fallback itself has to improve. I keep the switch as it is and put the work after it, which also means a type with a case never reaches the new code.

I also consider deriving a resource key from the unknown name, since the video analytics keys near the end of the switch follow a pattern of upper-case words joined by underscores. I reject it. It would ask ResourcesProvider.GetString for keys that may not exist, and what it returns then would have to be checked; it could be null, an empty string or the key itself. Spelling out the name needs no lookup and always has something to show.

The identifier carries enough information to do this. Its words are marked by capitals, so ToReadableName walks the string once, cuts it wherever StartsWord reports a new word, and hands each piece to AppendWord. The first word keeps its capital and later words go to lower case, which gives sentence case. "SomeNewEvent" comes back unchanged under the present lines; under the new ones the pieces are Some, New and Event, and the result is "Some new event".

Acronyms are what make a naive splitter look bad. A capital after a lower-case letter or a digit clearly opens a word, but a capital after another capital may just continue an acronym. So in that situation StartsWord looks one character ahead and opens a word only if a lower-case letter follows. In "ReaderPINTimeout" the I and the N do not start words, while the T does because an i follows it. The present code shows "ReaderPINTimeout"; the new code shows "Reader PIN timeout".

The same acronym can also be written with a single capital, as in "GuestPinExpired". Splitting finds the word Pin correctly, but lowering it to "pin" would read as the wrong word. A small set of acronyms, compared without regard to case, puts such words in capitals, giving "Guest PIN expired". I keep the set short and limited to terms from access control and video, because each entry also claims the ordinary word spelled that way. An acronym missing from it merely appears in lower case, which is still legible.

Words without any lower-case letter stay as written, so an acronym already in capitals needs no entry in the set, and a unit letter survives as well: "UnitAOffline" becomes "Unit A offline". Digits open a new word only after a lower-case letter. That turns "CustomEvent12" into "Custom event 12" and leaves "H264" whole in "H264StreamLost", which becomes "H264 stream lost".

Not everything that falls out of the switch is an identifier. Event names chosen by an administrator may well arrive through the same string, and those already read as their author wants. IsTypeName therefore accepts only strings that start with a capital and consist entirely of unaccented Latin letters and digits. Anything with a space, punctuation or an accented letter is returned untouched, and so is anything that starts in lower case. The documented near-misses keep their behaviour: "doorlock" and "DoorLock " with its trailing space both come back as given.

I use explicit ranges for the letter checks instead of char.IsUpper and its relatives, since those accept letters from many scripts, and text in another script is much more likely to be a human-written name than a type name. For the case changes I use the invariant methods. With the culture-sensitive ones, a device set to Turkish could turn the I of a word into a dotless letter, and an English identifier should not depend on the phone's language.

Null and empty input need care because the fallback now inspects characters. IsTypeName rejects both first, so ToReadableName returns the same reference it was given. A null string therefore still yields null, and an event with a null EventType still yields null through the EventBase overload. The comment there explains that result by saying input comes back unchanged when no case matches, which stops being true in general, so its reason has to be restated. The summary of the string overload and the remark before the final return need the same attention.

Some limits I accept. A plural acronym such as "PINsExpired" is cut before the N, because a lower-case s follows it, and comes out oddly. A custom name written as one joined word, say "FrontGate", becomes "Front gate", which seems harmless. The words are also English whatever the app's language is, just as the raw identifier is today. That is why the advice beside the resource keys should say that a type still needs its own case to be translated; the fallback must not look like a replacement for one.

One thing remains to be checked: whether any caller compares the returned text with a type name instead of showing it. The alarm item and the report use it as display text, so I expect not. The signatures of both static overloads stay, so those calls compile as before. The acronym set is read-only after it is built and the helpers work only on their arguments, so the converter still holds no state between calls.

Tests should pin down the split itself: "SomeNewEvent", "ReaderPINTimeout", "GuestPinExpired", "CustomEvent12", "H264StreamLost" and "UnitAOffline" with the results above. A second group should hold what must not move: null, the empty string, "doorlock", "DoorLock " and a name with spaces all return as given. One mapped type, such as "AlarmTriggered", should still equal what ResourcesProvider.GetString gives for its key. Finally, a string and an event carrying the same unknown type should give the same text through the binding entry point.

@@ -3,13 +3,18 @@
  * the instance Convert override, which accepts either an EventBase or a string and hands off to
  * the two static Convert overloads. Code outside bindings can call those overloads directly. The
  * EventBase overload takes the event's EventType and passes it to the string overload, where one
- * switch maps each known type to a resource key read through ResourcesProvider.GetString. The
+ * switch maps each known type to a resource key read through ResourcesProvider.GetString. A type
+ * that the switch does not know is spelled out as words, so "SomeNewEvent" shows as "Some new
+ * event". Text that does not look like an event-type name is passed through untouched. The
  * class keeps no state, so every call is independent and the order of calls does not matter.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Converter;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Lantedor.Resources;
 using Lantedor.Sdk.Rest.Client.Client.Event;
@@ -18,10 +23,33 @@
 {
     /// <summary>
     /// Stateless binding converter. It only converts from event to text, since it derives from
-    /// OneWayValueConverter and defines no reverse conversion here.
+    /// OneWayValueConverter and defines no reverse conversion here. Types without a text of their
+    /// own are shown as the words that make up their name.
     /// </summary>
     public sealed class EventToFriendlyNameConverter : OneWayValueConverter
     {
+        /// <summary>
+        /// Words that are written in capitals when the name of an unknown type is spelled out. The
+        /// known types already write the same acronym in two ways, as in AccessInvalidPin and
+        /// AccessCardAndPINTimeout, so the comparison ignores case. Keep the list short: every
+        /// entry also captures an ordinary word with the same spelling.
+        /// </summary>
+        private static readonly HashSet<string> Acronyms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ID",
+            "IO",
+            "IP",
+            "LPR",
+            "PIN",
+            "PTZ",
+            "REX",
+            "RTP",
+            "SAS",
+            "UPS",
+            "USB",
+            "VRM"
+        };
+
         /// <summary>
         /// Binding entry point. The targetType, parameter and culture arguments are all ignored, so
         /// the text returned depends only on value and on whatever ResourcesProvider.GetString
@@ -39,7 +67,8 @@
             else if (value is string evtType)
             {
                 // A bound string is treated as the event type itself. For example, "DoorOpen" is
-                // resolved the same way as an event whose EventType is "DoorOpen".
+                // resolved the same way as an event whose EventType is "DoorOpen". A type that has
+                // no text of its own is spelled out as words in both situations.
                 return Convert(evtType);
             }
 
@@ -56,14 +85,16 @@
         public static string Convert(EventBase evt)
         {
             // A null event gives an empty string. A non-null event with a null EventType gives
-            // null, because the string overload returns its input unchanged when no case matches.
+            // null, because the string overload has no name to spell out and returns null as given.
             return evt == null ? string.Empty : Convert(evt.EventType);
         }
 
         /// <summary>
         /// Maps one event-type name to display text. The match is exact: the switch compares
         /// strings ordinally and is case-sensitive, so "doorlock" or "DoorLock " with a trailing
-        /// space matches no case and is returned as given.
+        /// space matches no case. Neither of them looks like a type name, so both are returned as
+        /// given. An unmatched string that does look like one, such as "SomeNewEvent", is returned
+        /// as words: "Some new event".
         /// </summary>
         public static string Convert(string evtType)
         {
@@ -73,7 +104,9 @@
             {
                 // Each case returns the string that ResourcesProvider.GetString yields for its
                 // key. Keys use both the STE_ and STR_ prefixes, and several do not mirror the
-                // event name, so copy them exactly when adding or changing a case.
+                // event name, so copy them exactly when adding or changing a case. A type with no
+                // case still shows as words, but always as the English words of its name, so it
+                // needs a case here before it can be translated.
                 case "ManualAction": return ResourcesProvider.GetString("STE_EVENT_TYPE_NAME_MANUALACTIONEXECUTE");
                 // Alarm lifecycle events. Each of these types has its own key.
                 case "AlarmTriggered": return ResourcesProvider.GetString("STR_MESSAGE_ALARM_TRIGGERED");
@@ -262,9 +295,125 @@
                     break;
             }
 
-            // Unknown types are shown as the raw type name. For example, "SomeNewEvent" displays
-            // as "SomeNewEvent", not as blank text. A null input comes back as null.
-            return evtType;
+            // Unknown types are shown as the words of the type name. For example, "SomeNewEvent"
+            // displays as "Some new event", not as blank text. A null input comes back as null.
+            return ToReadableName(evtType);
+        }
+
+        /// <summary>
+        /// Spells out the name of an unknown event type in sentence case. For example,
+        /// "ReaderPINTimeout" gives "Reader PIN timeout" and "CustomEvent12" gives "Custom event
+        /// 12". Anything that is not shaped like a type name is returned as given.
+        /// </summary>
+        private static string ToReadableName(string evtType)
+        {
+            if (!IsTypeName(evtType))
+            {
+                return evtType;
+            }
+
+            var text = new StringBuilder(evtType.Length + 8);
+            int wordStart = 0;
+
+            // The loop runs one step past the last character so that the final word is appended by
+            // the same lines as all the others.
+            for (int i = 1; i <= evtType.Length; i++)
+            {
+                if (i == evtType.Length || StartsWord(evtType, i))
+                {
+                    AppendWord(text, evtType.Substring(wordStart, i - wordStart));
+                    wordStart = i;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a string is shaped like an event-type name: a capital first, then nothing
+        /// but unaccented Latin letters and digits. Text with spaces, punctuation or other letters
+        /// was most likely written by a person and must not be reworded.
+        /// </summary>
+        private static bool IsTypeName(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && IsUpper(value[0])
+                && value.All(c => IsUpper(c) || IsLower(c) || IsDigit(c));
+        }
+
+        /// <summary>
+        /// Tells whether a new word begins at index, which must be 1 or more because the character
+        /// before it is examined too.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            if (IsDigit(current))
+            {
+                // "Event12" is split before the number, while "H264" stays in one piece.
+                return IsLower(previous);
+            }
+
+            if (!IsUpper(current))
+            {
+                return false;
+            }
+
+            if (!IsUpper(previous))
+            {
+                return true;
+            }
+
+            // Inside a run of capitals only the last one can open a word, and only when lower-case
+            // letters follow it. In "PINTimeout" that is the T, so "PIN" is kept together.
+            return index + 1 < name.Length && IsLower(name[index + 1]);
+        }
+
+        /// <summary>
+        /// Appends one word of a type name, with a space before it unless it is the first.
+        /// </summary>
+        private static void AppendWord(StringBuilder text, string word)
+        {
+            bool isFirst = text.Length == 0;
+            if (!isFirst)
+            {
+                text.Append(' ');
+            }
+
+            if (Acronyms.Contains(word))
+            {
+                text.Append(word.ToUpperInvariant());
+            }
+            else if (isFirst || !word.Any(IsLower))
+            {
+                // The first word keeps its capital. A word with no lower-case letter is a number,
+                // a unit letter or an acronym that is already in capitals.
+                text.Append(word);
+            }
+            else
+            {
+                // The names are English, so the language of the device must not affect the casing.
+                text.Append(word.ToLowerInvariant());
+            }
+        }
+
+        // These checks cover unaccented Latin characters only. The char.IsUpper family also accepts
+        // letters of other scripts, which do not occur in type names.
+        private static bool IsUpper(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsLower(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
